The print settings keep every numeric value as text: title and content font size, copies per page, number of copies, paper width and height, and the four margin offsets. Code that lays out a page has to turn each one into a number itself and decide what a blank or mistyped value means. Let the settings object also give these values as numbers, read the same way on every machine. Where a size or count is missing or unusable, the caller's own default should apply; an unusable offset should mean no shift. The existing text settings and their names must stay as they are.

The settings class stores its measurements and counts as plain strings. titleSize, contentSize, copiesPerPerper, printCopies, paperHigh and printOffsetB are all auto-properties of type string, although their comments describe font sizes, copy counts, a paper height and a margin offset. Nothing beside them says how the text is to be read or what an empty value stands for.

The need follows directly from that. A font, a paper size or a copy loop wants a number, so whatever consumes these settings has to parse them first. If each consumer does so on its own, the rules for blank text, for zero and for the decimal separator can drift apart, and a label may come out differently depending on which piece of code read the setting.

The obvious alternative is to change the property types to decimal and int. I reject it because the lower-case names suggest the object is probably filled from saved or transmitted data, and a type change would alter that shape and break any caller that assigns a string. The properties therefore keep their names, types and accessors, and the numeric view sits beside them.

I also prefer methods to extra read-only properties. A serializer or a binding that walks public properties would pick up new ones and start writing them out next to the text. Methods such as GetTitleSize and GetPrintCopies stay out of that, and they can take an argument, which a property cannot.

That argument is the fallback. These lines give no default font size, paper size or copy count, and I do not want to invent one here, because the right value depends on the template being printed. So the sizes and counts take the default from the caller. Offsets are different: no offset has a natural meaning, namely zero, so GetPrintOffsetL and its three companions take nothing and return 0 when the text is unusable.

For the non-integer values I choose decimal over float. Settings such as 12.5 stay exact, and decimal parsing has no NaN or infinity to let through, so a positive check is enough. A drawing call that needs a float can cast at the point of use, where the precision loss belongs.

Culture is the part that is easiest to get wrong. Parsing with the current culture makes the result depend on the Windows regional settings. Take titleSize set to "12.5". Today a consumer receives the string "12.5", and a plain decimal.Parse on a German system reads the dot as a group separator and yields 125. With the invariant culture, GetTitleSize(16) returns 12.5 on every machine.

The number styles are narrow for a similar reason. I allow surrounding white space, a leading sign and a decimal point, but not thousands separators. If those were allowed, "1,5" would be read as 15 under the invariant culture, which is a silent tenfold error. Without them the text is simply unusable, so a paper size falls back to the caller's default and an offset becomes 0. Text with a unit, such as "100mm", is treated the same way; I do not guess at units, and the returned number is in whatever unit the setting already uses.

Zero and negative values need separate treatment by kind. A font size or paper dimension of 0 or below cannot be printed with, so ReadPositive hands back the fallback for it. An offset of "-3" is perfectly sensible, since it moves the content the other way, so GetPrintOffsetB returns -3 for it. With printOffsetB null or empty the same call returns 0.

The two counts are whole numbers, so they go through ReadCount, which parses an int. With printCopies set to "2", GetPrintCopies(1) returns 2. With "0", with "2.0" or with null it returns 1, the caller's default. Treating "0" as unset is a deliberate choice: a print setting that asks for no copies at all is more likely an untouched field than an instruction, and a copiesPerPerper of zero would be dangerous as a divisor.

The shared parsing lives in three small private static helpers at the end of the class. ReadNumber returns 0 for anything it cannot read, which is exactly what the offsets want, and ReadPositive builds on it, because 0 is already rejected there. Null needs no special branch, as TryParse reports failure for it rather than throwing. The only other thing required is the System.Globalization import for CultureInfo and NumberStyles.

On naming, GetCopiesPerPage uses the ordinary word, while the property copiesPerPerper keeps its spelling because saved data or other code may rest on it. In the same way GetPaperHeight reads paperHigh. I keep the syntax plain, with the out variable declared on its own line, since the project may well build with an older compiler.

Existing behaviour is not touched. No setter validates or rewrites anything, so reading a text property still gives back precisely what was assigned, even when the numeric method finds it unusable. Code that parses the strings today goes on working, and can move to the new methods whenever it suits; whether that code currently uses the same defaults has to be checked at that moment.

Tests should pin down a few points: "12.5" read as 12.5 while the thread culture uses a comma, null and empty text giving the fallback for sizes and counts and 0 for offsets, "0" and "-1" giving the fallback for a paper size, "-3" surviving as an offset, and "1,5" never becoming 15. One more check is worth having for the four offsets, setting each to a distinct value and asserting that every method reads its own side, because a swapped letter there would compile without complaint.

@@ -1,3 +1,5 @@
+using System.Globalization;
+
 namespace jalrero.KSOrderPrint.Common
 {
     // <summary>
@@ -77,10 +79,28 @@
         // 标题字号
         // </summary>
         public string titleSize { get; set; }
+
+        /// <summary>
+        /// 标题字号数值，未设置或无效时返回 fallback
+        /// </summary>
+        public decimal GetTitleSize(decimal fallback)
+        {
+            return ReadPositive(titleSize, fallback);
+        }
+
         // <summary>
         // 内容字号
         // </summary>
         public string contentSize { get; set; }
+
+        /// <summary>
+        /// 内容字号数值，未设置或无效时返回 fallback
+        /// </summary>
+        public decimal GetContentSize(decimal fallback)
+        {
+            return ReadPositive(contentSize, fallback);
+        }
+
         // <summary>
         // 显示卖家地址
         // </summary>
@@ -109,10 +129,28 @@
         // 每页打印份数
         // </summary>
         public string copiesPerPerper { get; set; }
+
+        /// <summary>
+        /// 每页打印份数数值，未设置或无效时返回 fallback
+        /// </summary>
+        public int GetCopiesPerPage(int fallback)
+        {
+            return ReadCount(copiesPerPerper, fallback);
+        }
+
         // <summary>
         // 打印份数
         // </summary>
         public string printCopies { get; set; }
+
+        /// <summary>
+        /// 打印份数数值，未设置或无效时返回 fallback
+        /// </summary>
+        public int GetPrintCopies(int fallback)
+        {
+            return ReadCount(printCopies, fallback);
+        }
+
         // <summary>
         // 显示打印份数标题
         // </summary>
@@ -144,6 +182,22 @@
         public string paperHigh { get; set; }
 
         /// <summary>
+        /// 纸张宽数值，未设置或无效时返回 fallback
+        /// </summary>
+        public decimal GetPaperWidth(decimal fallback)
+        {
+            return ReadPositive(paperWidth, fallback);
+        }
+
+        /// <summary>
+        /// 纸张高数值，未设置或无效时返回 fallback
+        /// </summary>
+        public decimal GetPaperHeight(decimal fallback)
+        {
+            return ReadPositive(paperHigh, fallback);
+        }
+
+        /// <summary>
         /// 左边距偏移
         /// </summary>
         public string printOffsetL { get; set; }
@@ -162,6 +216,68 @@
         /// 下边距偏移
         /// </summary>
         public string printOffsetB { get; set; }
+
+        /// <summary>
+        /// 左边距偏移数值，未设置或无效时为 0
+        /// </summary>
+        public decimal GetPrintOffsetL()
+        {
+            return ReadNumber(printOffsetL);
+        }
+
+        /// <summary>
+        /// 右边距偏移数值，未设置或无效时为 0
+        /// </summary>
+        public decimal GetPrintOffsetR()
+        {
+            return ReadNumber(printOffsetR);
+        }
+
+        /// <summary>
+        /// 上边距偏移数值，未设置或无效时为 0
+        /// </summary>
+        public decimal GetPrintOffsetT()
+        {
+            return ReadNumber(printOffsetT);
+        }
+
+        /// <summary>
+        /// 下边距偏移数值，未设置或无效时为 0
+        /// </summary>
+        public decimal GetPrintOffsetB()
+        {
+            return ReadNumber(printOffsetB);
+        }
+
+        /// <summary>
+        /// 按固定区域格式读取数值（不接受千位分隔符），无法读取时返回 0
+        /// </summary>
+        private static decimal ReadNumber(string text)
+        {
+            const NumberStyles styles = NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite
+                | NumberStyles.AllowLeadingSign | NumberStyles.AllowDecimalPoint;
+            decimal number;
+            return decimal.TryParse(text, styles, CultureInfo.InvariantCulture, out number) ? number : 0;
+        }
+
+        /// <summary>
+        /// 读取大于 0 的数值，否则返回 fallback
+        /// </summary>
+        private static decimal ReadPositive(string text, decimal fallback)
+        {
+            decimal number = ReadNumber(text);
+            return number > 0 ? number : fallback;
+        }
+
+        /// <summary>
+        /// 读取大于 0 的整数，否则返回 fallback
+        /// </summary>
+        private static int ReadCount(string text, int fallback)
+        {
+            int count;
+            bool valid = int.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out count);
+            return valid && count > 0 ? count : fallback;
+        }
 
     }
 }
